The popup view declares a close button and a full-screen blocker area, but neither does anything. The close button sits on every popup with no handler, and tapping outside the popup is ignored. A caller cannot say what should happen when the user dismisses a choice or notification popup without picking one of its buttons. Popup data should be able to carry an optional dismiss action, run by the close button and, when the caller asks for it, by a tap on the blocker. A popup with no dismiss action should no longer show a close button that does nothing.

`ViewCanvasPopup` has public fields for `closeButton` and `blockerArea`. `UpdatePopupData` and `AssignButtonHandler` never touch them. Only the choice buttons and the notification button get click subscriptions, each built from `OnClickAsObservable().TakeUntilDisable(...)` and calling into the stored `buttonHandler` array. So a player can press the close button and nothing happens. The blocker is just a raycast sink. The data that drives the view, `PopupData` and its two subclasses, has no slot for a dismiss action, so the view could not wire one even if it wanted to.

What I want is one optional delegate on `PopupData`, `closeHandler`, and one flag, `closeOnBlockerTap`. The close button always runs the handler when one is given. The blocker runs it only when the flag is set. Many confirmation dialogs must not vanish on a stray tap outside, so "dismiss on outside tap" should be opt-in and not tied to the handler alone.

One alternative is to treat dismissal as a third entry in `buttonHandler`. That conflicts with how the arrays are read today. The choice layout reads indices 0 and 1, the notification layout reads index 0, and both subclass constructors document exactly that layout. A trailing slot would make the array length mean different things per type, and the index reads in `UpdatePopupData` would get murkier. A named field keeps the arrays meaning only "the visible buttons".

For compatibility I add the new parameters as trailing optionals with default null and false. I add them to the protected `PopupData` constructor and to both `ChoicePopupData` and `NotificationPopupData`. Every existing `new ChoicePopupData(title, desc, left, right, onLeft, onRight)` call still compiles and means what it meant. The copy constructor has to carry both new fields across too. Otherwise a copied popup silently loses its dismiss behaviour. The delegate is a reference, so plain assignment is the right copy, unlike the arrays, which are already copied with `ToArray`.

In the view, `UpdatePopupData` stores both values next to `buttonHandler`. It then toggles `closeButton.gameObject` active only when `closeHandler` is non-null. This is the one change a caller will notice on existing popups: a popup built without a close handler now hides the close button where it used to show an inert one. I think that is the right outcome, because a button that does nothing is worse than no button. The task states it plainly.

The subscriptions go at the end of `AssignButtonHandler`, after the type switch, in the same style as the existing ones. Each is bounded by `TakeUntilDisable` on its own button. When a later update hides the close button, deactivating it ends that subscription. The blocker is probably never disabled between popups, though, so its subscription can outlive a change of settings. Because of that, both lambdas read `closeHandler` from the field at click time, the blocker lambda also reads `closeOnBlockerTap`, and each checks again before calling. This matches the existing comment that handlers are read again on each click, so a later `UpdatePopupData` changes what an existing subscription calls. I only subscribe when there is a handler, and for the blocker only when the flag is also set, so popups that opt out get no extra subscriptions at all.

Consider `new NotificationPopupData("Saved", "Progress stored", "OK", onOk)`. Today the close button stays visible and a click on it or the blocker does nothing. Only "OK" calls `onOk`. With the new fields it gets `closeHandler` null and `closeOnBlockerTap` false. The close button is deactivated, no close or blocker subscription is made, and "OK" still calls `onOk` through `buttonHandler[0]`. Now consider `new ChoicePopupData("Quit?", "Unsaved changes", "Yes", "No", onYes, onNo, onCancel, true)`. Today the last two arguments would not compile. With the change, the left and right buttons call `onYes` and `onNo` as before, and both the close button and a tap on the blocker call `onCancel`. The same call with `false` shows the close button wired to `onCancel` and leaves the blocker inert.

There are a few edge cases. First, a popup reused with a handler and then without one: the button is hidden, its subscription ends, and the blocker lambda's guard stops any stale call. Second, a popup reused with the flag turned off: the blocker subscription from before may still be alive, but the guard reads `closeOnBlockerTap` as false and does nothing. Third, the view already stacks subscriptions if `UpdatePopupData` runs twice while buttons stay enabled. The close subscriptions follow that same lifetime rule, so I am not making it better or worse here. That is a separate concern from this feature.

Tests should pin down several things. Omitting the new arguments yields a null handler and a false flag. The copy constructor preserves both. The close button's active state follows handler presence. A blocker click invokes the handler only when the flag is true. And after an update that clears the flag, a blocker click no longer reaches the old handler.

Nothing else in the file's contract changes. Button texts, the index order of handlers, the `IndexOutOfRangeException` behaviour for short choice arrays, and the clearing of hidden labels all stay as they are.

@@ -14,12 +14,16 @@
 							string buttonLeftText, 
 							string buttonRightText, 
 							ButtonDelegate buttonLeftHandler, 
-							ButtonDelegate buttonRightHandler )
+							ButtonDelegate buttonRightHandler, 
+							ButtonDelegate closeHandler = null, 
+							bool closeOnBlockerTap = false )
         : base( 	PopupType.POPUP_CHOICE, 
 					title, 
 					desc, 
 					new string[] { buttonLeftText, buttonRightText }, 
-					new ButtonDelegate[] { buttonLeftHandler, buttonRightHandler }
+					new ButtonDelegate[] { buttonLeftHandler, buttonRightHandler }, 
+					closeHandler, 
+					closeOnBlockerTap
 				)
     {
     }
@@ -33,12 +37,16 @@
     public NotificationPopupData( 	string title, 
 									string desc, 
 									string buttonNotifText, 
-									ButtonDelegate buttonNotifHandler )
+									ButtonDelegate buttonNotifHandler, 
+									ButtonDelegate closeHandler = null, 
+									bool closeOnBlockerTap = false )
         : base( 	PopupType.POPUP_NOTIFICATION, 
 					title, 
 					desc, 
 					new string[] { buttonNotifText }, 
-					new ButtonDelegate[] { buttonNotifHandler }
+					new ButtonDelegate[] { buttonNotifHandler }, 
+					closeHandler, 
+					closeOnBlockerTap
 				)
     {
     }
@@ -54,10 +62,15 @@
 	public string[] buttonText;
 	public ButtonDelegate[] buttonHandler;
 
+	// Called when the popup is dismissed through the close button or, if closeOnBlockerTap is
+	// set, through the blocker area. Null hides the close button and leaves the blocker inert.
+	public ButtonDelegate closeHandler;
+	public bool closeOnBlockerTap;
+
 	/// <summary>
 	/// ToArray copies both arrays, so later changes to the caller's arrays do not reach this popup.
 	/// </summary>
-	protected PopupData(PopupType type, string title, string desc, string[] buttonText, ButtonDelegate[] buttonHandler)
+	protected PopupData(PopupType type, string title, string desc, string[] buttonText, ButtonDelegate[] buttonHandler, ButtonDelegate closeHandler = null, bool closeOnBlockerTap = false)
 	{
 		this.type = type;
 
@@ -66,6 +79,9 @@
 
 		this.buttonText = buttonText.ToArray();
 		this.buttonHandler = buttonHandler.ToArray();
+
+		this.closeHandler = closeHandler;
+		this.closeOnBlockerTap = closeOnBlockerTap;
 	}
 
 	/// <summary>
@@ -81,6 +97,9 @@
 
 		this.buttonText = data.buttonText.ToArray();
 		this.buttonHandler = data.buttonHandler.ToArray();
+
+		this.closeHandler = data.closeHandler;
+		this.closeOnBlockerTap = data.closeOnBlockerTap;
 	}
 }
 
@@ -115,6 +134,8 @@
 
 	private PopupType type;
 	private ButtonDelegate[] buttonHandler;
+	private ButtonDelegate closeHandler;
+	private bool closeOnBlockerTap;
 	
 	public void UpdatePopupData (PopupData data)
 	{
@@ -126,6 +147,12 @@
 		// Handlers are copied here and read again on each click, so a later UpdatePopupData
 		// changes what an existing subscription calls.
 		this.buttonHandler = data.buttonHandler.ToArray();
+
+		this.closeHandler = data.closeHandler;
+		this.closeOnBlockerTap = data.closeOnBlockerTap;
+
+		// The close button only shows when there is something for it to call.
+		closeButton.gameObject.SetActive( this.closeHandler != null );
 
 		switch ( this.type )
 		{
@@ -197,5 +224,39 @@
 					);
 				break;
 		}
-	}
-}
+
+		// Dismissal subscriptions follow the same lifetime as the buttons above and read the
+		// current close settings on each click.
+		if ( closeHandler != null )
+		{
+			closeButton
+				.OnClickAsObservable()
+				.TakeUntilDisable(closeButton)
+				.Subscribe
+				(
+					(_) => {
+						if ( closeHandler != null )
+						{
+							closeHandler();
+						}
+					}
+				);
+		}
+
+		if ( closeHandler != null && closeOnBlockerTap )
+		{
+			blockerArea
+				.OnClickAsObservable()
+				.TakeUntilDisable(blockerArea)
+				.Subscribe
+				(
+					(_) => {
+						if ( closeOnBlockerTap && closeHandler != null )
+						{
+							closeHandler();
+						}
+					}
+				);
+		}
+	}
+}
